Text properties that hold several entries lose their content when they are converted. If the value of Event_Message_Texts_Config, Event_Message_Texts, Event_Time_Stamps or Log_Device_Object_Property is an array or a list, the result is the name of the .NET type, such as "System.String[]", and the entries are gone.

These four properties should yield one string with the entries in order, separated by "; ". An empty or null entry should keep its position, and a nested list should appear in parentheses. Single values must convert exactly as they do today, because callers already depend on that text.

The four properties Event_Message_Texts_Config, Event_Message_Texts, Event_Time_Stamps and Log_Device_Object_Property all end in the same statement, `return value.ToString()`. That works for a string and for any object whose type overrides ToString with something readable. It does not work for an array or a `List<T>`, because neither overrides the ToString inherited from `object`, which returns the type name. The parameter is a plain `object`, so nothing stops such a value from arriving here.

These are also the properties where a list is to be expected. In BACnet, the event message texts and the event time stamps are arrays with one entry per kind of transition, and a log object that records several properties has an array of references in Log_Device_Object_Property. Whether every read path hands over the whole array, or sometimes only its first entry, still has to be checked. The conversion should cope with both, since it cannot control what it is given.

The failure is silent, which makes it worse than an exception. For `new string[] { "High limit", "", "Normal" }` under Event_Message_Texts, the present code returns "System.String[]". A `List<string>` with the same entries gives "System.Collections.Generic.List`1[System.String]". Both are valid non-null strings, so a caller has no sign that the content was dropped. One caller returns the result of `ConvertPropertyValue14` directly, so the type name travels further up as if it were the property's value.

I want to keep the result a string. Returning the array itself would preserve more structure, but these cases have always produced text, and code that casts the result to `string` would then fail at run time. Joining the entries into one string keeps the result type and replaces only output that was useless. With the new code, the example above gives "High limit; ; Normal".

The test for a list should be `IList` and not `IEnumerable`. A string is itself an `IEnumerable` of characters, so the wider test would need a special exception to avoid splitting "High limit" into letters. Arrays and `List<T>` both implement the non-generic `IList`, and string does not, so the narrower interface separates the cases cleanly. A lazy sequence that is not an `IList` keeps its present ToString result. I accept that, because a property value that has already been read is most likely held in an array or a list.

Position matters for the event properties, because each place in the array stands for a particular transition. An empty entry therefore must not be skipped, or "Normal" would appear to belong to the second transition. A null entry gets the same treatment: it contributes no text, but its separator is still written. An empty list gives an empty string, which is a fair description of a property without entries.

I choose "; " as the separator, because commas are common in message texts and also appear in numbers under some cultures. A message can still contain a semicolon, so the joined text is meant for reading and cannot always be split back into its entries. If an entry is itself a list, its elements go through the same method and are wrapped in parentheses, so `new object[] { "a", new[] { "b", "c" } }` becomes "a; (b; c)". Without that recursion, the type name would simply reappear one level down.

I walk the list with `foreach` and not by index. A multidimensional array also implements `IList`, but its single-index accessor throws an `ArgumentException`. Today such a value at least converts without an exception, and I do not want to introduce one. Enumerating visits all of its elements in order and flattens them into one sequence, which is good enough for such an unlikely shape.

The logic belongs in one private method that the four cases share, since four copies of the loop would soon drift apart. The class is partial, so I give the method the same 14 suffix as `ConvertPropertyValue14`, which makes a name clash with another part unlikely. Description keeps its plain `value.ToString()`, because it is a single character string in BACnet. Anything that is not a list takes the method's first branch, which is the same `value.ToString()` call as before, so "High limit" still comes back as "High limit". The file needs two more imports, `System.Collections` for `IList` and `System.Text` for `StringBuilder`, and its header comment should mention the list case.

A test should pin down the array example for each of the four property names, and the same entries in a `List<string>`. It should also cover a null entry in the middle, an empty array, the nested example, and a plain string that passes through unchanged. One further property of the entries needs a look: each is written with its own ToString, so an entry type without a readable override would still show its type name. The entry types of the BACnet library probably have one, but that is worth confirming for time stamps and property references.

@@ -3,9 +3,12 @@
  * a shared static instance through a null check and a getter. The converter boxes each result as
  * object: text properties become strings, counts, enumerations and intervals become UInt32, flags
  * become Boolean, one increment becomes Single, bit strings are parsed, and start and stop times
- * become DateTime.
+ * become DateTime. A text property that can hold several entries becomes one string built from
+ * those entries when its value is an array or a list.
  */
 using System;
+using System.Collections;
+using System.Text;
 
 namespace SvDrivers;
 
@@ -42,7 +45,9 @@
                     // and 3.5 gives 4.
                     return Convert.ToUInt32(value);
                 case "Event_Message_Texts_Config":
-                    return value.ToString();
+                    // The value can be an array with one text per transition, and ToString on an
+                    // array gives only the type name.
+                    return ConvertListToText14(value);
                 case "Stop_When_Full":
                     // Convert.ToBoolean accepts "True" or "false" as text, and treats any nonzero
                     // number as true.
@@ -96,7 +101,8 @@
                 case "Stop_Time":
                     return DateTime.Parse(value.ToString());
                 case "Log_Device_Object_Property":
-                    return value.ToString();
+                    // A log of several properties holds a list of references here.
+                    return ConvertListToText14(value);
                 case "Description":
                     return value.ToString();
                 case "Event_State":
@@ -106,9 +112,9 @@
                 case "Reliability":
                     return Convert.ToUInt32(value);
                 case "Event_Time_Stamps":
-                    return value.ToString();
+                    return ConvertListToText14(value);
                 case "Event_Message_Texts":
-                    return value.ToString();
+                    return ConvertListToText14(value);
                 // An unknown name returns null, the same result as a null value, so callers cannot
                 // tell the two cases apart.
                 default:
@@ -116,6 +122,42 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the text of a property that can hold several entries. The elements of an array or a
+    /// list are written in order, separated by "; ", and a nested list is put in parentheses. Any
+    /// other value gives its own ToString text.
+    /// </summary>
+    private static string ConvertListToText14(object value)
+    {
+        // Arrays and List<T> implement the non-generic IList, while string does not.
+        IList elements = value as IList;
+        if (elements == null)
+        {
+            return value.ToString();
+        }
+        StringBuilder text = new StringBuilder();
+        bool isFirst = true;
+        // foreach also works for a multidimensional array, whose single-index accessor throws.
+        foreach (object element in elements)
+        {
+            if (!isFirst)
+            {
+                text.Append("; ");
+            }
+            isFirst = false;
+            // A null element adds no text but keeps its place between the separators.
+            if (element is IList)
+            {
+                text.Append('(').Append(ConvertListToText14(element)).Append(')');
+            }
+            else if (element != null)
+            {
+                text.Append(element.ToString());
+            }
+        }
+        return text.ToString();
     }
 
     /// <summary>
